A dynamic image cannot change size once it has been initialized. Assigning Width or Height afterwards does nothing, because the texture is only built inside Initialize. The workaround is Destroy followed by Initialize, and that loses the sprite's visibility, position, rotation, depth, effect, colour, alpha and source rectangle, as well as every pixel already drawn.

UI code that shows content whose dimensions change at run time needs a supported way to resize the image in place. After a resize the sprite should look exactly as it did before, and the overlapping part of the old pixel data should still be there.

The component holds a `DynamicTexture` and a `UIDynamicSprite` that draws it. `createSprite` builds the texture from the public `Width` and `Height` fields, wraps it in a sprite, and registers the sprite with the UI sprite renderer of the chosen canvas layer. After that, `Width` and `Height` are just two integers: nothing reads them again. Every setter (`SetVisibility`, `SetPosition`, `SetRotation`, `SetDepth`, `SetEffect`, `SetColor`, `Alpha`, `SourceRectangle`) writes straight into the sprite when there is one and otherwise does nothing. The component keeps no record of what it has applied.

That is why resizing is awkward today. To get a texture of a new size, a caller has to `Destroy`, change the fields and `Initialize` again. That works mechanically, but the new sprite starts from its defaults, so the caller has to replay every setter. It also gets a fresh texture, so anything already written into `PixelData` is gone. `XUIDynamicImage` drives the visibility, position, rotation, depth, alpha and colour setters from its own layout and style logic, so replaying them by hand would mean reaching back into that logic.

I want a `Resize(width, height)` on the component itself. It changes the size and then leaves the image as it was: same layer, same visual state, same pixels where the old and new areas overlap. For this the component has to remember what it applied. I see two ways to do that. One is to read the values back from the old sprite just before replacing it. The other is to record them as they are set. Reading back would rely on getters of `UIDynamicSprite` that this struct never uses, and some of those members may be write-only as far as I know. Recording them uses only the assignments the setters already make, so I record.

The recorded values live in a small private nested struct, `SpriteState`, held in a field `state`. It has one flag per group of values, because a default value cannot tell "never set" apart from "set to zero or false". Without the flags, a resize would force `Visible = false` or `Depth = 0` onto a sprite whose caller never touched them, and the new sprite would lose its own defaults. With the flags, `applyState` reapplies only what was actually set. Alpha gets its own flag, separate from the RGB channels, because both `SetColor` and the `Alpha` setter write the alpha channel. Keeping one recorded `A` that either path overwrites keeps "last writer wins", which is how the sprite behaves today. Rotation and origin always travel together in `SetRotation`, so they share a flag.

I record only inside the existing `null != sprite` branches. A setter called while there is no sprite stays a no-op, exactly as now. `Initialize` resets `state` before it creates the sprite, and `destroySprite` clears it together with the sprite. So a Destroy followed by an Initialize still produces a fresh sprite with default presentation. Nothing a caller does today changes meaning: the new record is only read by `Resize`.

`Resize` first returns if the size is unchanged. Otherwise it stores the new `Width` and `Height`. If there is no texture yet, it stops there: the component has not been initialized, and `Initialize` will build the texture at the new size, which is what the fields already promise. If a texture exists, it builds a new `DynamicTexture`, copies the overlapping pixels across and marks the new texture dirty so it is uploaded. If a sprite exists, it removes the old sprite from the renderer of the stored `canvasLayer`, creates a new sprite over the new texture, adds it to the same renderer and calls `applyState`. `Destroy` keeps the texture so that `PixelData` and `SetDirty` keep working, so a resize after Destroy replaces the texture but creates no sprite. That keeps the rule that Destroy means nothing is drawn.

For the pixel copy I rely on one assumption: the buffer is probably stored row by row with no padding and a fixed number of bytes per pixel. The struct cannot see the pixel format, so `copyPixels` works out the bytes per pixel by dividing the old buffer length by the old pixel count. It bails out quietly in several cases: either size has no pixels, the division leaves a remainder, or the new buffer length does not match the same layout. In those cases the new texture keeps whatever it starts with, which is better than copying garbage. When the layout checks out, it copies `Math.Min` of the widths worth of bytes for `Math.Min` of the heights rows. Each row starts at row index times that texture's own stride.

Here is a worked case. Take a 4×2 image whose buffer is 32 bytes. That gives 4 bytes per pixel and an old stride of 16. Resizing to 2×3 gives a new buffer that must be 24 bytes and a stride of 8. Two rows are copied, 8 bytes each: bytes 0–7 go to 0–7, and bytes 16–23 go to 8–15. The third row of the new texture, bytes 16–23, keeps the new texture's initial content. Under the present code, setting `Width = 2` and `Height = 3` on the same initialized component changes nothing: `PixelData` still returns the 32-byte buffer and the sprite still draws 4×2.

The source rectangle needs care. A rectangle chosen for the old size can reach outside the new texture. `applyState` therefore intersects the recorded rectangle with `(0, 0, Width, Height)` using `Rectangle.Intersect`. The clipped rectangle is applied and also recorded, so later resizes start from it. If the intersection is empty, applying it would make the sprite draw nothing. In that case I drop the record and leave the new sprite with its default source rectangle, which probably covers the whole texture. For example, a recorded (0, 0, 4, 2) resized to 2×3 becomes (0, 0, 2, 2). A recorded (3, 0, 1, 2) resized to 2×3 has no overlap, so it is dropped.

Several comments need updating. The note in `createSprite` says the size must be set before Initialize, and now it has to point to `Resize` for later changes. The `PixelData` comment should warn that a resize swaps the buffer, so a caller must not hold the array across it. The comment in `destroySprite` gains a line saying it also forgets the recorded state. The `Width` and `Height` docs should say that assigning them after Initialize does not resize.

The struct's copy semantics are unchanged. `XUIDynamicImage` keeps the component in a field and calls methods on that field directly, so the mutations inside `Resize` and the setters land on the stored value and not on a copy. A copy taken elsewhere would still hold the old sprite reference, as its class summary already warns.

Tests should pin down several things. Resize before Initialize only changes the fields, and Initialize then builds a texture of the new size. Resize after Initialize keeps the overlapping pixels at the right offsets, as in the 4×2 to 2×3 case, and leaves the old sprite unregistered. Visibility, depth, rotation, effect, colour and alpha set before the resize are all present on the new sprite, while values never set keep the sprite's defaults. After `Alpha = 10` followed by `SetColor` with alpha 200, the resized sprite has alpha 200. The source rectangle cases above should be covered, both the clipped one and the dropped one. Finally, Destroy then Initialize still yields a sprite with no carried-over settings.

@@ -16,19 +16,20 @@
     public struct DynamicImageComponent
     {
         /// <summary>
-        /// Dynamic sprite height
+        /// Dynamic sprite height. Changing it after Initialize does not resize the texture; use Resize.
         /// </summary>
         [XmlAttribute("height")]
         public int Height;
 
         /// <summary>
-        /// Dynamic Sprite Width
+        /// Dynamic Sprite Width. Changing it after Initialize does not resize the texture; use Resize.
         /// </summary>
         [XmlAttribute("width")]
         public int Width;
 
         /// <summary>
         /// Throws if called before Initialize, since the texture is created there.
+        /// Resize replaces the buffer, so do not keep the returned array across a Resize.
         /// </summary>
         public byte[] PixelData {  get { return dynTexture.Buffer; } }
 
@@ -50,7 +51,11 @@
 			set 
 			{
 				if( null != sprite )
+				{
 					sprite.SourceRectangle = value;
+					state.HasSourceRectangle = true;
+					state.SourceRectangle = value;
+				}
 			}
 		}
 
@@ -60,9 +65,41 @@
 
         private CanvasManager.CanvasLayers canvasLayer;
 
+        /// <summary>
+        /// Values applied to the current sprite, kept so they can be applied again when Resize
+        /// replaces the sprite. Cleared by Initialize and Destroy.
+        /// </summary>
+        private SpriteState state;
+
+        private struct SpriteState
+        {
+            public bool HasVisibility;
+            public bool Visible;
+            public bool HasPosition;
+            public Rectangle Position;
+            public bool HasRotation;
+            public float Rotation;
+            public Vector2 Origin;
+            public bool HasDepth;
+            public float Depth;
+            public bool HasEffect;
+            public SpriteEffects Effect;
+            public bool HasColor;
+            public byte R, G, B;
+            public bool HasAlpha;
+            public byte A;
+            public bool HasSourceRectangle;
+            public Rectangle SourceRectangle;
+        }
+
         public void SetEffect(SpriteEffects effect)
         {
-            if (null != sprite) sprite.Effect = effect;
+            if (null != sprite)
+            {
+                sprite.Effect = effect;
+                state.HasEffect = true;
+                state.Effect = effect;
+            }
         }
 
         /// <summary>
@@ -71,6 +108,7 @@
         public void Initialize(CanvasManager.CanvasLayers canvasLayer)
         {
             this.canvasLayer = canvasLayer;
+            state = new SpriteState();
             createSprite(canvasLayer);
         }
 
@@ -80,6 +118,7 @@
 		private void createSprite(CanvasManager.CanvasLayers canvasLayer)
         {
             // Width and Height must be set, usually by deserialization, before Initialize.
+            // Use Resize to change them afterwards.
             dynTexture = new DynamicTexture(Width, Height);
 
             sprite = new UIDynamicSprite(dynTexture);
@@ -89,9 +128,123 @@
         }
 
         /// <summary>
+        /// Change the size of the dynamic texture. The pixels that fit in both sizes are kept, and
+        /// a live sprite is replaced by one on the same layer with the same settings.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width == Width && height == Height)
+                return;
+
+            DynamicTexture oldTexture = dynTexture;
+            int oldWidth = Width;
+            int oldHeight = Height;
+            Width = width;
+            Height = height;
+
+            // Not initialized yet: Initialize creates the texture with the new size.
+            if (null == oldTexture)
+                return;
+
+            dynTexture = new DynamicTexture(Width, Height);
+            copyPixels(oldTexture.Buffer, oldWidth, oldHeight, dynTexture.Buffer, Width, Height);
+            dynTexture.SetDirty();
+
+            // After Destroy only the texture is kept, so no sprite is created here.
+            if (null != sprite)
+            {
+                Engine.Instance.CanvasManager.GetUISpriteRenderer(canvasLayer).RemovePrimitive(sprite);
+                sprite = new UIDynamicSprite(dynTexture);
+                Engine.Instance.CanvasManager.GetUISpriteRenderer(canvasLayer).AddPrimitive(sprite);
+                applyState();
+            }
+        }
+
+        /// <summary>
+        /// Copy the region shared by both sizes from one pixel buffer to another
+        /// </summary>
+        private static void copyPixels(byte[] source, int sourceWidth, int sourceHeight,
+                                       byte[] target, int targetWidth, int targetHeight)
+        {
+            if (null == source || null == target)
+                return;
+
+            int sourcePixels = sourceWidth * sourceHeight;
+            int targetPixels = targetWidth * targetHeight;
+            if (sourcePixels <= 0 || targetPixels <= 0)
+                return;
+
+            // Rows are assumed to follow one another with no padding, so the bytes per pixel
+            // follow from the buffer length. Anything else is left uncopied.
+            int bytesPerPixel = source.Length / sourcePixels;
+            if (bytesPerPixel * sourcePixels != source.Length ||
+                bytesPerPixel * targetPixels != target.Length)
+                return;
+
+            int rowBytes = Math.Min(sourceWidth, targetWidth) * bytesPerPixel;
+            int rows = Math.Min(sourceHeight, targetHeight);
+            for (int y = 0; y < rows; y++)
+                Array.Copy(source, y * sourceWidth * bytesPerPixel,
+                           target, y * targetWidth * bytesPerPixel, rowBytes);
+        }
+
+        /// <summary>
+        /// Apply the recorded settings to a newly created sprite
+        /// </summary>
+        private void applyState()
+        {
+            if (state.HasVisibility)
+                sprite.Visible = state.Visible;
+            if (state.HasPosition)
+            {
+                sprite.DestinationRectangle.X = state.Position.X;
+                sprite.DestinationRectangle.Y = state.Position.Y;
+                sprite.DestinationRectangle.Width = state.Position.Width;
+                sprite.DestinationRectangle.Height = state.Position.Height;
+            }
+            if (state.HasRotation)
+            {
+                sprite.Rotation = state.Rotation;
+                sprite.Origin = state.Origin;
+            }
+            if (state.HasDepth)
+                sprite.Depth = state.Depth;
+            if (state.HasEffect)
+                sprite.Effect = state.Effect;
+            if (state.HasColor)
+            {
+                sprite.Color.B = state.B;
+                sprite.Color.G = state.G;
+                sprite.Color.R = state.R;
+            }
+            if (state.HasAlpha)
+                sprite.Color.A = state.A;
+            if (state.HasSourceRectangle)
+            {
+                // Keep the source rectangle inside the new texture; drop it if nothing is left.
+                Rectangle clipped = Rectangle.Intersect(state.SourceRectangle, new Rectangle(0, 0, Width, Height));
+                if (clipped.Width > 0 && clipped.Height > 0)
+                {
+                    sprite.SourceRectangle = clipped;
+                    state.SourceRectangle = clipped;
+                }
+                else
+                    state.HasSourceRectangle = false;
+            }
+        }
+
+        /// <summary>
         /// Set the visibilty of the sprite
         /// </summary>
-        public void SetVisibility(bool value) { if (null != sprite) sprite.Visible = value; }
+        public void SetVisibility(bool value)
+        {
+            if (null != sprite)
+            {
+                sprite.Visible = value;
+                state.HasVisibility = true;
+                state.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Set position
@@ -104,6 +257,8 @@
                 sprite.DestinationRectangle.Y = rect.Y;
                 sprite.DestinationRectangle.Width = rect.Width;
                 sprite.DestinationRectangle.Height = rect.Height;
+                state.HasPosition = true;
+                state.Position = rect;
             }
         }
 
@@ -116,13 +271,24 @@
             {
                 sprite.Rotation = rotation;
                 sprite.Origin = origin;
+                state.HasRotation = true;
+                state.Rotation = rotation;
+                state.Origin = origin;
             }
         }
 
         /// <summary>
         /// Set depth
         /// </summary>
-        public void SetDepth(float depth) { if (null != sprite) sprite.Depth = depth; }
+        public void SetDepth(float depth)
+        {
+            if (null != sprite)
+            {
+                sprite.Depth = depth;
+                state.HasDepth = true;
+                state.Depth = depth;
+            }
+        }
 
         /// <summary>
         /// Return true if the sprite is created otherwise false
@@ -145,7 +311,9 @@
             if (null != sprite)
                 Engine.Instance.CanvasManager.GetUISpriteRenderer(canvasLayer).RemovePrimitive(sprite);
             // The texture is kept, so SetDirty and PixelData still work after Destroy.
+            // The recorded settings are dropped with the sprite.
             sprite = null;
+            state = new SpriteState();
         }
 
         /// <summary>
@@ -174,7 +342,11 @@
 			set
 			{
 				if( null != sprite )
+				{
 					sprite.Color.A = value;
+					state.HasAlpha = true;
+					state.A = value;
+				}
 			}
 		}
 
@@ -189,6 +361,12 @@
                 sprite.Color.B = color.B;
                 sprite.Color.G = color.G;
                 sprite.Color.R = color.R;
+                state.HasColor = true;
+                state.R = color.R;
+                state.G = color.G;
+                state.B = color.B;
+                state.HasAlpha = true;
+                state.A = color.A;
             }
         }
 
